In Physics_Process mode the graphics node only moves when a physics tick runs. On a display faster than the tick rate, the character stands still for some frames and then steps, even with smoothing set. We want a further update mode, selectable in the inspector, that keeps actions on physics ticks but moves the graphics on every rendered frame, following the body's motion through the tick. The recorded grounded height must not pick up the airborne part of a landing there, and code that warps the body needs a way to avoid a visible sweep. Existing modes and saved scenes must behave as before.

The controller has two update modes, and in both of them easing the graphics is the last thing ProcessActions does: it triggers the actions and then calls SmoothPose with the same delta. In Process mode that is fine, because actions and easing both happen once per frame. In Physics_Process mode it ties the visible node to the tick rate. _Process does nothing for the pose in that mode, so any frame that falls between two ticks shows the graphics exactly where the previous frame left them.

Position and rotation smoothing do not hide this. They decide how far the graphics travel toward the body on each call, but the calls still arrive only on ticks. A heavily smoothed character still moves in steps, only smaller ones. The cause is when SmoothPose runs and what target it is given, not the smoothing settings.

Take a body that moves along X from 1.0 to 1.1 during one tick, with two frames drawn at fractions 0.25 and 0.75 of the way to the next tick. Today SmoothPose receives 1.1 once, on the tick, and nothing on either frame. In the new mode the first frame is given 1.025 and the second 1.075, each with its own frame delta. The actions still run once, with the tick's length.

Running SmoothPose every frame against the live body position would be simpler, but it is not enough. The body itself only changes on ticks, so with light smoothing the target would still be a staircase, and with none set the graphics would probably follow that staircase exactly. The target has to move between ticks as well, which means keeping the body pose from both ends of the tick and blending with Engine.GetPhysicsInterpolationFraction.

Blending between two known poses leaves the picture behind the body by up to one tick. Extrapolating from velocity would remove that delay, but it would overshoot whenever the character hits a wall, lands or stops, and then pull back. For a character controller those moments are constant, so I prefer the small and predictable lag.

I want this to be a third value of CharacterUpdateMode rather than a separate boolean. A boolean would mean nothing in Process mode and would leave a combination to explain. The mode is an exported enum, so scenes most likely store it as a number. The new value therefore goes at the end, which leaves Process at 0 and Physics_Process at 1. Nobody moves to the new behaviour without choosing it, and that matters because of the added lag.

SmoothPose has to stop reading the body directly and take its target position and rotation as arguments. ProcessActions then only runs actions, and each mode decides what to ease toward. Process and Physics_Process pass the live body pose straight after ProcessActions returns, with the same delta, so their order and values stay as they are. The easing still sees the body where the last action left it.

The public delta field needs care. Actions read it through the controller; the base action scales velocity by controller.delta, for example. If easing frames wrote their own length there, anything reading it between ticks would get a frame time instead of a tick time. The frame delta therefore travels only as an argument to the smoothing, and ProcessActions remains the only place involved here that sets the field.

The start pose could be carried over from the end of the previous tick, or sampled from the body just before the actions run. While only actions move the body the two agree. They differ when something else moves it between ticks, such as a respawn. Carrying over would sweep the target from the old place to the new one, whereas sampling puts it at the new place on the next tick. The cost is that a gradual push from outside the actions appears as a step per tick, which is what Physics_Process mode shows today, so I choose sampling.

An action that warps the body during its own tick is the remaining case, because the start sample is taken before it runs. I add a public ResetInterpolation, which sets both stored poses to the body's present one. If an action calls it right after the warp, the blend begins at the destination and still covers any movement by later actions. It does not touch the Smoothing resources, so configured easing after a warp behaves as it does now. The tick itself uses the same method for its start sample, so there is only one definition of that step.

Grounded height needs its own rule. _Process copies the graphics Y into lastGroundedHeight whenever isGrounded is true. On a landing tick the body might go from Y=0.2 to Y=0 and report contact at the end, while the blended graphics are still at 0.15 on a frame at fraction 0.25. Recording that would place groundedTransform above the floor and then sink it. In the new mode the height is therefore recorded only if contact held both before and after the tick's actions. A character that jumped from Y=2 keeps 2 through the landing tick and takes the new height on the tick after.

Stored poses must not be used before they exist or after they go stale. A flag is set once a tick has been captured, and any physics tick spent in another mode clears it. Until it is set, a frame in the new mode leaves the graphics alone, which matches what Physics_Process does before its first tick. The physics step probably returns early in the editor, so no pose would be captured there and the graphics would stay where the designer put them. The captured rotations are normalised because Slerp expects unit quaternions.

One interaction still has to be checked in a project: the engine's own physics interpolation. If it is enabled for the graphics node, that node would be written every frame and also blended by the engine, so it should be turned off on that node when this mode is used. I do not want the controller to change that setting silently, because it belongs to the scene and may be there for other reasons.

A test should pin down the two existing modes first: one smoothing call per action step, with the live body pose as target. For the new mode, it should check that a move from 1.0 to 1.1 gives 1.025 at fraction 0.25, that controller.delta keeps the tick length across several frames, and that actions do not run on those frames. It should also check that a warp followed by ResetInterpolation never produces a target between the two places, that a landing from 0.2 to 0 leaves lastGroundedHeight alone until the next grounded tick, and that leaving the mode and coming back does not reuse old poses.

@@ -3,7 +3,9 @@
  * easing a separate graphics node toward the physics body's position and rotation. Each action
  * whose checks pass gets this controller and is triggered in child order, and smoothing follows.
  * The process step also records the graphics height while grounded and places an optional node at
- * the graphics position, pinned to that height.
+ * the graphics position, pinned to that height. In the interpolated physics mode the actions run on
+ * physics ticks, while the graphics are eased on every frame toward a blend of the body's poses
+ * before and after the latest tick.
  */
 using Godot;
 using Godot.Collections;
@@ -17,7 +19,11 @@
         public enum CharacterUpdateMode
         {
             Process,
-            Physics_Process   
+            Physics_Process,
+
+            // Actions run on physics ticks and the graphics move on every rendered frame. Kept last
+            // so that modes already saved in scenes keep their numbers.
+            Physics_Process_Interpolated
 
         };
 
@@ -46,7 +52,31 @@
         [Export]
         public float lastGroundedHeight = 0;
 
+        // Length of the latest action step. Frames that only ease the graphics leave it alone, so
+        // in the interpolated mode it holds the length of a physics tick.
         public float delta;
+
+        // Body pose before and after the actions of the latest physics tick. Only the interpolated
+        // mode relies on these.
+        Vector3 tickStartPosition;
+        Quaternion tickStartRotation;
+        Vector3 tickEndPosition;
+        Quaternion tickEndRotation;
+
+        // False until a tick has been captured in the interpolated mode.
+        bool hasTickPoses;
+
+        // True when ground contact held both before and after the actions of the latest tick.
+        bool groundedWholeTick;
+
+        bool isInterpolating
+        {
+            get
+            {
+                return hasTickPoses
+                    && characterUpdateMode == CharacterUpdateMode.Physics_Process_Interpolated;
+            }
+        }
 
         /// <summary>
         /// Uses the Grounding node's result when one is set, and otherwise falls back to the body's
@@ -78,11 +108,16 @@
             if ( characterUpdateMode == CharacterUpdateMode.Process )
             {
                 ProcessActions( (float) delta );
+                SmoothPose( body.GlobalPosition , body.GlobalQuaternion() , (float) delta );
+            }
+            else if ( isInterpolating )
+            {
+                SmoothInterpolatedPose( (float) delta );
             }
 
             // Keeps the last grounded graphics Y while airborne. For example, a jump starting at
             // Y=2 leaves groundedTransform at Y=2 under the character until it lands.
-            if ( isGrounded )
+            if ( CanRecordGroundedHeight() )
             {
                 lastGroundedHeight = graphics.GlobalPosition.Y;
             }
@@ -90,7 +125,9 @@
             AssignGroundedTransform();
         }
 
-        void SmoothPose( float delta )
+        // Called after the actions of a step, or on any frame in the interpolated mode, with the
+        // body pose that the graphics should chase.
+        void SmoothPose( Vector3 targetPosition , Quaternion targetRotation , float delta )
         {
             var l = delta;
 
@@ -98,13 +135,65 @@
             // moved it.
             graphics.GlobalPosition = Smoothing.Apply
             (
-                positionSmoothing , body.GlobalPosition , l
+                positionSmoothing , targetPosition , l
             );
             
             graphics.SetGlobalQuaternion ( Smoothing.Apply
             (
-                rotationSmoothing , body.GlobalQuaternion() , l
+                rotationSmoothing , targetRotation , l
             ));
+        }
+
+        // Eases toward the point of the latest tick that matches this frame. The target trails the
+        // body by up to one tick, but never has to guess where the body goes next.
+        void SmoothInterpolatedPose( float delta )
+        {
+            var fraction = Mathf.Clamp
+            (
+                (float) Engine.GetPhysicsInterpolationFraction() , 0f , 1f
+            );
+
+            SmoothPose
+            (
+                tickStartPosition.Lerp( tickEndPosition , fraction ) ,
+                tickStartRotation.Slerp( tickEndRotation , fraction ) ,
+                delta
+            );
+        }
+
+        /// <summary>
+        /// Makes the interpolated mode start its blend at the body's present pose. Call it right
+        /// after warping the body, so that the graphics target is not swept across the jump.
+        /// Position and rotation smoothing still apply.
+        /// </summary>
+        public void ResetInterpolation()
+        {
+            tickStartPosition = body.GlobalPosition;
+            tickStartRotation = body.GlobalQuaternion().Normalized();
+            tickEndPosition = tickStartPosition;
+            tickEndRotation = tickStartRotation;
+        }
+
+        void ProcessInterpolatedTick( float delta )
+        {
+            // The start is sampled from the body, not carried over from the last tick, so a body
+            // moved from outside in between is not swept to its new place.
+            ResetInterpolation();
+            var groundedAtStart = isGrounded;
+
+            ProcessActions( delta );
+
+            tickEndPosition = body.GlobalPosition;
+            tickEndRotation = body.GlobalQuaternion().Normalized();
+            groundedWholeTick = groundedAtStart && isGrounded;
+            hasTickPoses = true;
+        }
+
+        // On a landing tick the blended graphics are still above the floor although the body has
+        // touched it, so the interpolated mode waits for a tick that is grounded throughout.
+        bool CanRecordGroundedHeight()
+        {
+            return isGrounded && ( ! isInterpolating || groundedWholeTick );
         }
 
         void AssignGroundedTransform()
@@ -128,9 +217,19 @@
                 return;
             }
 
+            if ( characterUpdateMode == CharacterUpdateMode.Physics_Process_Interpolated )
+            {
+                ProcessInterpolatedTick( (float) delta );
+                return;
+            }
+
+            // Poses captured earlier are stale once a tick passes in another mode.
+            hasTickPoses = false;
+
             if ( characterUpdateMode == CharacterUpdateMode.Physics_Process )
             {
                 ProcessActions( (float) delta );
+                SmoothPose( body.GlobalPosition , body.GlobalQuaternion() , (float) delta );
             }
         }
 
@@ -164,9 +263,6 @@
                 c.SetCharacterController( this );
                 c.Trigger();
             });   
-            // Smoothing runs after all actions, so the graphics chase the body's final pose for
-            // this step.
-            SmoothPose( delta );
         }
     }
 }
